The Lengthen dialog stretches a piece to the right height, but it also moves the piece whenever its underside does not sit at Z = 0. A base at 10 ends up at 12 after a 20 percent stretch, so the user has to put the piece back by hand. Please add an option in the dialog, off by default, that leaves the underside where it was and puts all the growth at the top. The choice should be saved with the length. Existing saved parameters must load as before and give the same mesh.

The stretch is one scaling transform. UpdateMesh works out s as 1 plus the length divided by the box height, builds a Scaling of 1, 1, s and applies it to m. That constructor takes only the three factors and no fixed point, so the scaling is about the origin. The height comes out right, but every Z is multiplied by s, including the lowest one. Only a piece whose underside lies exactly at Z = 0 keeps it there.

Take a piece from Z 10 to Z 60, which is 50 high, and a length of 10. The factor is 1.2, so today the underside goes to 12 and the top to 72. The height is 60 as asked, yet the piece has risen by 2. With a length of -10 the factor is 0.8 and the piece runs from 8 to 48, so it sinks by 2. The shift depends on where the piece stands as well as on the length, which makes it hard for a user to foresee while turning the numeric control.

The cure is a second transform after the scaling. The underside lands at BoxMin.Z times s, so moving the mesh by BoxMin.Z times (1 - s) puts it back. In the first example that is 10 times -0.2, or -2, and the piece runs from 10 to 70. In the second it is 10 times 0.2, or 2, and the piece runs from 10 to 50. I read BoxMin from OriginalMesh, the same object whose BoxSize feeds the factor, so both numbers describe the same unstretched box. BoxMin has to be filled by then; BoxSize probably depends on it already.

I could correct the shift always, but that would change the result for parameters that are already saved, and a mesh rebuilt from them would land somewhere else. Some users may also rely on scaling about the origin to keep a piece in proportion to others. So it becomes an option that starts off, and with it off the only transform is the existing scaling. Moving the vertices myself would also work, but a Translation beside the Scaling uses the same library and the same TransformBy call, and it leaves the rest of the mesh data to the library.

The choice has to survive in the stored parameters, or a piece reworked later would lose it. The class serializes only marked members, so I add a marked KeepBase property backed by the check box, just as Value is backed by the numeric control. I give it DefaultValueHandling.Ignore, so the key is written only when the option is on. With the option off the JSON has the same content as today. The opening comment says Value is the only parameter written, which stops being true, so it needs rewording.

That handling also matters when reading. Json.NET skips a false value for such a member, and an older string has no key at all, so neither would clear a box left ticked from an earlier use of the same dialog. LoadDefaultValues therefore has to reset KeepBase along with Value. The foot texture code builds a modifier from typeof(Lengthen) with an empty parameter string, so it should get the default, which is off. The constructor keeps its empty signature, so creating the form by type still works.

The check box needs room, and the form's measurements probably come from its resources, as do the anchors of the buttons. I do not want to guess at either. If I only made the client area taller, any control anchored to the bottom would slide down over the new row. Raising the bottom padding by the same amount keeps the display rectangle as it was, and WinForms lays out anchored and docked controls against that rectangle. The existing controls stay put, and the new row sits in the strip beneath them, in line with the left edge of tableLayoutPanel1.

I build the check box in a small method called from the constructor after InitializeComponent, because the sum needs the finished client size and the designer could not keep such an expression. I add the box to the form before measuring it, so that it already has the form's font. Its text is a literal in the code, so it stays in English until someone moves it into the resources. The width of the dialog should be checked against that text in practice.

Ticking the box should show its effect at once, so CheckedChanged goes to OnControlValueChanged, the handler whose name suggests it already serves the numeric control. It probably also ignores events while stored parameters are being loaded, which would cover the new setter too; that is worth confirming. A length below minus the height still gives a negative factor and a mirrored piece. The option does not address that, and the original base plane simply stays at its height.

A test should pin down the 10 to 60 piece with a length of 10: 12 to 72 with the option off and 10 to 70 with it on. A piece standing at Z = 0 should give the same mesh either way, since the shift is then zero, and so should a length of 0, where s is 1. For storage, a string holding only Value should load with the option off even after it was on, and turning it on should survive being written and read back.

@@ -2,8 +2,8 @@
  * A dialog that stretches a work piece's mesh along Z so its height grows by a length the user
  * enters. Apply runs without showing the form, using parameters from JSON. BeginEdit shows the
  * form and calls UpdateMesh again each time the numeric control changes, until ConfirmEdit or
- * CancelEdit reports to the callback and hides the form. The only parameter written to JSON is
- * Value, because the class serializes only marked members.
+ * CancelEdit reports to the callback and hides the form. The class serializes only marked
+ * members, so the parameters written to JSON are Value and, when it is turned on, KeepBase.
  */
 using System;
 using devDept.Geometry;
@@ -109,12 +109,60 @@
             set { sc_length.Value = (decimal)value; }
         }
 
+        /// <summary>
+        /// Created by AddKeepBaseOption, not by the designer. It is the storage behind KeepBase.
+        /// </summary>
+        private CheckBox cb_keepBase;
+
+        /// <summary>
+        /// When true, the underside of the piece stays at its Z and only the top moves. When false,
+        /// the piece is scaled about Z = 0. Written to JSON only when true, so parameters saved
+        /// without the option keep their form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool KeepBase
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cb_keepBase.Checked; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { cb_keepBase.Checked = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Lengthen()
         {
             InitializeComponent();
 
+            AddKeepBaseOption();
+
             sc_length.MouseWheel += new System.Windows.Forms.MouseEventHandler(Utils.ScrollFix);
+        }
+
+        /// <summary>
+        /// Adds the check box for KeepBase in a new row below the designer's controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddKeepBaseOption()
+        {
+            SuspendLayout();
+
+            cb_keepBase = new CheckBox();
+            cb_keepBase.AutoSize = true;
+            cb_keepBase.Name = "checkBox_keepBase";
+            cb_keepBase.Text = "Keep base in place";
+            cb_keepBase.UseVisualStyleBackColor = true;
+            cb_keepBase.CheckedChanged += new System.EventHandler(OnControlValueChanged);
+            Controls.Add(cb_keepBase);
+
+            // The form and its bottom padding grow by the same amount, so the area that anchored
+            // and docked controls are laid out in does not change and they stay where they are.
+            int top = ClientSize.Height;
+            int rowHeight = cb_keepBase.PreferredSize.Height + 6;
+            Padding = new System.Windows.Forms.Padding(Padding.Left, Padding.Top, Padding.Right, Padding.Bottom + rowHeight);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, top + rowHeight);
+            cb_keepBase.Location = new System.Drawing.Point(tableLayoutPanel1.Left, top);
+
+            ResumeLayout(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +186,7 @@
         {
             // Zero leaves the mesh unchanged, because the scale factor becomes 1.
             Value = 0;
+            KeepBase = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +305,14 @@
 
                 devDept.Geometry.Scaling S = new devDept.Geometry.Scaling(1, 1, s);
                 m.TransformBy(S);
+
+                if (KeepBase)
+                {
+                    // The scaling is about Z = 0 and moves the underside to BoxMin.Z * s. For an
+                    // underside at 10 and s = 1.2 that is 12, so the mesh is moved back by 2.
+                    double dz = OriginalMesh.BoxMin.Z * (1 - s);
+                    m.TransformBy(new devDept.Geometry.Translation(0, 0, dz));
+                }
             }
 
             // Replaces the piece's mesh with the scaled result.
